Every level is built with the same three obstacles at the same places and speed. Only the level names and whether the day cycle counts as the first level differ. Level2 therefore plays exactly like Level1, and nothing in the scene set-up lets one level differ from another in what the bird has to dodge.

Each level should be able to have its own obstacle layout and obstacle speed. Level2 should get a denser, faster run. Level1, and any unknown name that falls through to a level, should keep today's three obstacles at today's speed, so existing scenes and tests behave the same.

Today `Build` sends every name other than "Title" to `Level`, passing only the level's name, the next level's name and the `firstLevel` flag. Inside `Level`, the obstacles are a local array, `{ { 6, 0 }, { 14, 3 }, { 22, -3 } }`. The loop turns each row into an object named `Obstacle0` to `Obstacle2`, tagged "Obstacle", with a `MoveObstacle` at speed 3 and a trigger box. That array and that speed are fixed. Building "Level1" and building "Level2" give the same obstacle field. The only differences between them are the level names and whether `DayCycle` sees `firstLevel`. The second level is no harder than the first, and there is no place to say that it should be.

The cause is simple: the layout is baked into the body of `Level`, not supplied per level. I want the layout to become data that `Level` receives, chosen by the level's name. `Level` should then stop knowing any particular positions.

I could add more parameters to `Level`, one for the positions array and one for the speed, and pick them with conditionals in `Build`, like the `name == "Level1" ? "Level2" : "Title"` expression already does for the next level name. That works for two levels but does not grow. Each new level means another ternary, and the positions end up inline in `Build`, far from the comment that explains why they are safe to fly past.

Instead, I will group the positions and the speed into a small private nested class. The layouts go in a dictionary keyed by level name, with one lookup that falls back to a default. A nested class keeps the pair together and stays private to `Scenes`, so nothing outside the file sees a new type. The dictionary makes adding a level one entry.

The fallback matters. Today an unknown name still builds a full level with the three standard obstacles, and the class comment promises that such a name leads back to the title. I keep that exactly. The default layout holds today's positions and speed 3. "Level1" maps to that same object, and any name missing from the dictionary also gets it. For "Level1" and for an unknown name such as "Level9", the obstacle objects, their positions, names, tags and speed come out just as they do now. Only "Level2" changes.

For Level2 I choose five obstacles at (6, -3), (11, 3), (16, 0), (21, 4) and (26, -2), with speed 4. The existing comment says flying at y 1 to 2 passes every obstacle. The bird's box and the obstacle boxes use unit scales, so they overlap once their centres are within 1 on both axes. Today's rows at y 0, 3 and -3 respect that, with y 1 to 2 never closer than 1 to any of them. I keep the same rule for Level2: every row sits at y 0 or below, or at y 3 or above. A bird held between y 1 and 2 is still at least 1 away from each obstacle, as on Level1. The row at y 4 sits right at the bird's `upperBounds` of 4, which is fine because the bird never needs to go there.

Names are the other thing tests may lean on. The objects are named from the row index. Level2's first three obstacles keep the names `Obstacle0` to `Obstacle2`, and two more, `Obstacle3` and `Obstacle4`, join them, all still tagged "Obstacle". Anything that finds obstacles by tag or by those first three names still finds them. What changes on Level2 is where they start and how fast they move. The sunset test runs on Level2, but it is about the sun. It probably does not depend on obstacle positions, though that still has to be checked.

For the speed I declare the layout's field as an `int`. The current code assigns the literal 3 to `MoveObstacle.speed`. Whether that field is an `int` or a `float`, an `int` value assigns to it without a cast. A `float` in the layout could fail to compile if `speed` turns out to be integral. Speeds of 3 and 4 need nothing finer.

The comments have to follow the data. The one above the obstacle loop says the rows are "the 3 rows" and that the objects are named Obstacle0 to Obstacle2. That becomes false for Level2, so it now says the count comes from the layout: 3 on Level1, 5 on Level2. The "flying at y 1 to 2" remark moves to the default layout it describes, and a matching note sits on the Level2 entry. The class summary gains a sentence saying that each level takes its own layout and that a name without one gets the Level1 layout. The comment in `Build` about `firstLevel` stays and gains a line about the layout lookup.

Static field order matters in C#: static readonly initializers run in textual order. The default layout must be declared before the dictionary that refers to it, or the "Level1" entry would hold null. I place the default first. The lookup uses `TryGetValue` with an `out` variable declared beforehand, which suits the older C# the rest of the file appears to use.

Two concrete cases. Building "Level1" today gives three obstacles at x 6, 14 and 22, at y 0, 3 and -3, moving at speed 3. With the change it gives the same three at the same places and speed, because "Level1" maps to the default layout. Building "Level2" today gives those same three obstacles at speed 3. With the change it gives five obstacles starting at x 6, 11, 16, 21 and 26, at y -3, 3, 0, 4 and -2, moving at speed 4, named `Obstacle0` through `Obstacle4`.

A test should pin down both sides. On "Level1", `Obstacle2` should exist at (22, -3) and `Obstacle3` should not exist. On "Level2", `Obstacle4` should exist at (26, -2) and every obstacle should move at speed 4. A bird held at y 1.5 on Level2 should get through the whole run without a hit, just as it does on Level1. An unknown name should also build the three-obstacle default, confirming the fallback.

@@ -8,10 +8,44 @@
 /// Build: builds the scene named by the caller, whether Program's builder or the tests' Play.Load.
 /// "Title" gets the title screen; any other name gets a level. That level leads to "Level2" when
 /// built from "Level1" and to "Title" otherwise, so "Level2" or an unknown name both lead back to
-/// the title.
+/// the title. Each level takes its obstacles from its own layout; a name without one, such as an
+/// unknown name, gets the Level1 layout.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where a level's obstacles start and how fast they move. Each row of positions holds the x
+    /// and y of one obstacle; the objects are named after their row, Obstacle0 upwards.
+    /// </summary>
+    class ObstacleLayout
+    {
+        public float[,] positions;
+        public int speed;
+    }
+
+    // In the bird's path at three heights: flying at y 1 to 2 passes them all. This must be
+    // declared before Layouts, which refers to it.
+    static readonly ObstacleLayout DefaultLayout = new ObstacleLayout
+    {
+        positions = new float[,] { { 6, 0 }, { 14, 3 }, { 22, -3 } },
+        speed = 3
+    };
+
+    // Level2 is denser and faster than Level1. Every row still sits at y 0 or below or at y 3 or
+    // above, so flying at y 1 to 2 passes them all here too, and the first three rows keep the
+    // names Obstacle0 to Obstacle2.
+    static readonly Dictionary<string, ObstacleLayout> Layouts = new Dictionary<string, ObstacleLayout>
+    {
+        { "Level1", DefaultLayout },
+        {
+            "Level2", new ObstacleLayout
+            {
+                positions = new float[,] { { 6, -3 }, { 11, 3 }, { 16, 0 }, { 21, 4 }, { 26, -2 } },
+                speed = 4
+            }
+        }
+    };
+
     public static void Build(string name)
     {
         if (name == "Title")
@@ -27,12 +61,12 @@
         else
         {
             // Only "Level1" sets firstLevel, which reaches DayCycle; the bomb test runs on Level1
-            // and the sunset test on Level2.
-            Level(name, name == "Level1" ? "Level2" : "Title", name == "Level1");
-        }
-    }
-
-    static void Level(string thisLevel, string nextLevel, bool firstLevel)
+            // and the sunset test on Level2. The obstacle layout is looked up by the same name.
+            Level(name, name == "Level1" ? "Level2" : "Title", name == "Level1", LayoutFor(name));
+        }
+    }
+
+    static void Level(string thisLevel, string nextLevel, bool firstLevel, ObstacleLayout layout)
     {
         Controller ctrl = MakeController(thisLevel, nextLevel, 1);
         // The music source is added to the controller's object, so tests reach it through
@@ -55,15 +89,14 @@
         bird.gameObject.AddComponent<BoxCollider2D>();
         bird.gameObject.AddComponent<AudioSource>();
 
-        // In the bird's path at three heights: flying at y 1 to 2 passes them all.
-        float[,] obstacles = { { 6, 0 }, { 14, 3 }, { 22, -3 } };
-        // GetLength(0) counts the 3 rows of x and y. The objects are named Obstacle0 to Obstacle2
-        // and tagged "Obstacle".
+        // GetLength(0) counts the layout's rows of x and y: 3 on Level1, 5 on Level2. The objects
+        // are named Obstacle0 upwards and tagged "Obstacle".
+        float[,] obstacles = layout.positions;
         for (int i = 0; i < obstacles.GetLength(0); i++)
         {
             GameObject obstacle = Sprite("Obstacle" + i, obstacles[i, 0], obstacles[i, 1], true);
             obstacle.tag = "Obstacle";
-            obstacle.AddComponent<MoveObstacle>().speed = 3;
+            obstacle.AddComponent<MoveObstacle>().speed = layout.speed;
             obstacle.AddComponent<BoxCollider2D>().isTrigger = true;
         }
 
@@ -145,6 +178,16 @@
     }
 
     /// <summary>
+    /// The layout listed for the level, or the Level1 layout for a name without one, so that
+    /// unknown names still build the level they built before.
+    /// </summary>
+    static ObstacleLayout LayoutFor(string levelName)
+    {
+        ObstacleLayout layout;
+        return Layouts.TryGetValue(levelName, out layout) ? layout : DefaultLayout;
+    }
+
+    /// <summary>
     /// The new object joins the scene in its constructor even when inactive. Inactive objects get
     /// no Start or Update, and GameObject.Find skips them.
     /// </summary>
